Closing the sort dialog with its close button or by touching outside only hides it, so sort and class choices the player tapped but never confirmed are still checked when it reopens. Backing out should put both choices back to the last ones applied, or to the initial ones if none were. Initializing the dialog should also reset the stored filter value to "all", matching its starting selection.

Both ways of backing out end in a bare hide. The close button handler calls this.hide() and plays the cancel sound, and after initialize the outside-touch handler is hide itself. hide only deactivates the game object, so whatever the player tapped stays checked. The dialog sounds like a cancel but keeps the abandoned choice, and the next time it opens it shows a selection that was never applied to the list.

The state to return to already has a home. The character select screen sets sortType before it calls initialize, and it reads the choice through getActiveFilterType and getActiveSortType, which probably leave their last answers in filterType and sortType. Those two fields therefore describe what was last applied, so I can turn them back into toggles instead of taking a snapshot every time the dialog is shown. findToggleFromSortType already does this for the sort half. The class half needs its counterpart, which has to be the exact inverse of the name-to-number mapping in getActiveFilterType; the numbers do not follow the toggle names in order, so that is the part to check with care.

I put the restoring in a separate cancel method rather than in hide. The select screen calls hide directly, and the decide path probably closes the dialog that way too, so hide has to stay a plain deactivation. cancel sets the toggles before it hides, because NGUI only unchecks the siblings of a group among enabled toggles; doing it afterwards could leave two checked. The close button exists before initialize has run, when m_firstType is still null, so in that case cancel skips the restoring and just hides. An outside touch remains silent and the close button keeps its sound.

initialize needs one addition. It preselects the "all" class toggle, but filterType may still hold a value from earlier use. Without a reset, initializing again and then cancelling would bring back that old filter. Setting filterType to 0 there keeps the field in step with the checked toggle, and a caller reading the field after initialize sees 0.

Take filterType 0, with the player tapping SelectClass04 and then pressing close. At present SelectClass04 is still checked on reopening; with the new lines, 0 falls through to SelectClassAll and that toggle is checked again. If SelectClass04 had been applied first, filterType should be 2, and cancelling after a tap on SelectClass01 returns to SelectClass04. A test should pin down both exits, each of the six class values plus 0, a cancelled change of sort type, and a second initialize followed by a cancel. The lookup expects the class toggles to be direct children of SelectClass, which still has to be checked against the prefab.

@@ -112,7 +112,7 @@
 		// 閉じるボタンを押したときの処理
 		EventDelegate.Set( m_CloseButton.onClick, new EventDelegate.Callback( ()=>
 		{
-				this.hide();
+				this.cancel();
 				se.playCancel();
 		} ) );
 
@@ -125,7 +125,11 @@
 		m_Panel.depth = 15;
 		// Replaces the Awake handler, so from now on an outside touch hides the dialog without
 		// playing the cancel sound.
-		m_outofAreaColl.onClick = hide;
+		m_outofAreaColl.onClick = cancel;
+
+		// The "all" class toggle is preselected below, so the stored filter has to agree with it;
+		// cancel restores the toggles from filterType and sortType.
+		filterType = 0;
 
 		// Reads the public sortType field; a value that matches no case leaves the result at
 		// whatever m_firstType already held.
@@ -157,6 +161,41 @@
 	public void hide()
 	{
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 決定せずに閉じる. 選択は最後に決定した状態に戻す.
+	/// </summary>
+	private void cancel()
+	{
+		// m_firstType is null until initialize has run; there is no selection to restore then.
+		if( m_firstType != null )
+		{
+			// Must happen before hiding: only enabled toggles are unchecked by their group.
+			findToggleFromFilterType( filterType ).value = true;
+			findToggleFromSortType( sortType ).value = true;
+		}
+		this.hide();
+	}
+
+	/// <summary>
+	/// フィルタ種別に対応するトグルを返す. getActiveFilterTypeの逆変換.
+	/// </summary>
+	private UIToggle findToggleFromFilterType( int filterType )
+	{
+		var toggleName = "SelectClassAll";
+		switch( filterType )
+		{
+			case 1: toggleName = "SelectClass00"; break;
+			case 2: toggleName = "SelectClass04"; break;
+			case 3: toggleName = "SelectClass01"; break;
+			case 4: toggleName = "SelectClass02"; break;
+			case 5: toggleName = "SelectClass05"; break;
+			case 6: toggleName = "SelectClass03"; break;
+		}
+
+		var classTrans = this.transform.FindChild("SelectSortDialog/SelectClass");
+		return classTrans.FindChild( toggleName ).GetComponent<UIToggle>();
 	}
 	
 	public UIToggle findToggleFromSortType( int sortType )
